Decrypting a response whose size cannot be right is only partly recognised as a size problem. A message of 17 bytes, or one cut off in the middle of an AES block, passes the size check and then fails inside the decryptor with a CryptographicException, exactly as a wrong password does. An incomplete response should instead be refused up front with the existing ArgumentException and its text giving the received length, so that a broken transfer can be told apart from a bad key. Messages of a valid size must decrypt as they do today.

DecryptResponseData takes a message that starts with IVSize bytes of IV and carries the ciphertext after them. Before doing any work it checks the size, and that check asks a single question: is anything left once the IV is subtracted? If data.Length - base.IVSize is zero or less, it throws an ArgumentException that says the size of the HTTP response message is invalid and gives the length. The comment above it even spells out the gap, noting that 16 bytes is rejected while 17 gets through.

That question is too weak for the data in hand. AES works on blocks of 16 bytes, and the padded block modes used with a CryptoStream here always yield whole blocks, so the part after the IV can only be 16, 32, 48 bytes and so on. One leftover byte, or 24, cannot be the result of a complete encryption. The present condition lets every one of those sizes through, and the mistake surfaces only when the decryptor reaches the end of the stream holding a partial block.

Two inputs show the effect. With 17 bytes, 17 - 16 is 1, which is not <= 0, so the method goes on to set the password and read through the CryptoStream, which fails with a CryptographicException about the data. With 40 bytes the remainder is 24: the first block is complete, the second has only 8 bytes, and the end is the same kind of exception. The comment beside the decryptor says a wrong password or damaged data raises that exception too, so whoever handles the failure cannot tell a short download from a wrong key by its type, and the received length is not reported.

I want the size question settled in one place and in full: the ciphertext must be longer than zero and divisible by the block size. For 17 the new condition computes 1 % 16, which is 1, and for 40 it computes 24 % 16, which is 8, so both now give the ArgumentException with the length at the end of its text. A 32-byte message leaves 16, divides evenly and goes on to the decryptor as before. A 16-byte message leaves 0 and is still refused with the same type and text.

I could catch the CryptographicException and translate it, but that exception also covers a wrong password, so translating it would blur the very distinction I am after. Comparing the remainder with IVSize would work by coincidence, since both are 16, yet IVSize describes how the message is split and not how the cipher consumes it. A separate constant for the block size states the rule honestly, and a small private method keeps the two conditions and their explanation together, leaving the guard in DecryptResponseData readable.

I keep the message text as it is, because it already describes this failure correctly, and I leave the guard ahead of the password assignment, so a refused message still does not touch base.Password. The comments need care as well: the 17-byte remark becomes false, and the remark about the CryptographicException has to be narrowed to damage that leaves the size valid. The description at the top of the file is the natural home for the size rule, next to the layout it follows from.

One thing does change for a caller: a partial final block now arrives as an ArgumentException where it used to be a CryptographicException. Code that catches only the latter around this call would behave differently, so the callers still have to be checked for that. The check also has a limit. A response cut exactly on a block boundary has a plausible size and still goes to the decryptor, which in most cases fails on the padding as it does now.

Tests should pin the boundaries: 0, 16, 17, 31, 33 and 40 bytes all give the ArgumentException with their length in the text, and 32 bytes is not refused for its size. A round trip through EncryptRequestData and DecryptResponseData with plain data of 0, 1, 15, 16 and 17 bytes should return the same bytes, showing that no genuine message is caught by the stricter rule. A valid-sized message read with the wrong password should not end in the size error.

@@ -3,6 +3,8 @@
  * operation. Encryption writes a fresh IV followed by the ciphertext. Decryption reads the first
  * IVSize bytes as the IV and decrypts the rest. The two methods therefore use the same layout and
  * must share IVSize and the key setup that comes from the password.
+ * The ciphertext is made of whole AES blocks, so a readable message is IVSize bytes plus one or
+ * more complete blocks. DecryptResponseData refuses any other size before it starts to decrypt.
  */
 using MIROVIA.BrareNor.SystemInformation.Common.Secutiry;
 using System;
@@ -13,6 +15,10 @@
 {
     internal class AesEncryptor : Aesbase
     {
+        // Size in bytes of one AES block. It equals IVSize, but it describes how the ciphertext is
+        // divided and not how the IV is split off, so the two are kept apart.
+        private const int CipherBlockSize = 16;
+
         public AesEncryptor() : base()
         {
             // 16 bytes matches the 128-bit AES block size. DecryptResponseData depends on this
@@ -65,13 +71,26 @@
             }
         }
 
+        // Tells whether a message of this size can be an IV followed by complete cipher blocks.
+        // Examples: 32 and 48 bytes are possible. 16 bytes holds no ciphertext, and 17 or 40 bytes
+        // ends in the middle of a block, which means that part of the message is missing.
+        private bool IsValidMessageSize(int messageSize)
+        {
+            int cipherSize = messageSize - base.IVSize;   // ベクタを除いた暗号化データのサイズ
+
+            if (cipherSize <= 0)
+                return false;
+
+            return cipherSize % CipherBlockSize == 0;
+        }
+
         internal byte[] DecryptResponseData(byte[] data, string resPassword)
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            // The input must hold more than one IV's worth of bytes. Example: 16 bytes is
-            // rejected, while 17 gets through this check.
-            if (data.Length - base.IVSize <= 0)
+            // An incomplete message is reported here with its size. Otherwise it would fail in the
+            // decryptor with the same exception type as a wrong password.
+            if (!IsValidMessageSize(data.Length))
                 throw new ArgumentException("The size of the HTTP response message is invalid. data.Length：" + data.Length);
 
             base.Password = resPassword;   // パスワード設定
@@ -95,8 +114,10 @@
                         using (ICryptoTransform decryptor = aesMgr.CreateDecryptor())
                         {
                             // The source stream is already past the IV, so only the ciphertext
-                            // goes through the decryptor. A wrong password or damaged data raises
-                            // a CryptographicException, which is rethrown to the caller.
+                            // goes through the decryptor. Its size was checked above, so it holds
+                            // complete blocks only. A CryptographicException therefore points to a
+                            // wrong password or to damaged data of a valid size, and it is
+                            // rethrown to the caller.
                             using (CryptoStream cryptoDecriptStream = new CryptoStream(resultStream, decryptor, CryptoStreamMode.Read))
                             {
                                 using (MemoryStream decryptMemoryStream = new MemoryStream())
